A tab item whose IconSelected is not set shows an empty icon cell while it is selected, because the normal icon is hidden on selection and nothing takes its place. Selected tabs without a separate selected icon should keep showing their normal icon.

The icon cell stacks two images in the same grid cell. `defaultIcon` shows `Icon` and has its `IsVisible` bound to `IsSelected` through `InvertBoolConverter`. `selectedIcon` shows `IconSelected` and has its `IsVisible` bound to `IsSelected` directly. The swap works only when both sources exist. Take an item with `HasIcon` true, `Icon` set, `IconSelected` null and `IsSelected` true. Today `defaultIcon` is hidden and `selectedIcon` is visible but has no source, so the icon row is blank while the label still shows. When `IsSelected` is false, the same item looks fine. Items with only one icon are common, so this is a real gap in the template.

A binding cannot fall back to another binding. A converter on `IconSelected` cannot see `Icon`. Setting `Source` locally on `selectedIcon` would drop its binding. So I decide the default icon's visibility in code instead. `selectedIcon` keeps both of its bindings unchanged. `defaultIcon` no longer binds `IsVisible`. A `PropertyChanged` handler on `selectedIcon` sets `defaultIcon.IsVisible = !selectedIcon.IsVisible || selectedIcon.Source == null` whenever `IsVisible` or `Source` changes. Since `selectedIcon.IsVisible` tracks `IsSelected`, this keeps today's swap when both icons exist and adds the fallback when `IconSelected` is null. `InvertBoolConverter` is then no longer needed here. The resource stays where it is, since other templates may probably use it.

I have to handle the initial state. If the item starts selected with no `IconSelected`, no property changes at all, so the handler never runs. For that reason I also evaluate the rule once right after wiring it up. With the default `IsVisible` of true and a null source, it gives true, which is correct. Starting unselected, `IsVisible` turns false once the binding applies, and the handler shows the default icon. If both icons exist and the item is selected, `defaultIcon` ends up hidden, exactly as before.

A test should show a `TabControl` whose selected item has `Icon` but no `IconSelected` and check that the default image is visible. It should also check that when both icons are set, only the selected image is visible.

@@ -44,9 +44,9 @@
 			var defaultIcon = new Image ();
 			Grid.SetRow (defaultIcon, 0);
 			Grid.SetColumn (defaultIcon, 0);
-			// Both images share one cell. The default icon binds to the inverted IsSelected and
-			// the selected icon binds to IsSelected directly, so they swap as selection changes.
-			defaultIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected", BindingMode.Default, (IValueConverter)FindResource ("InvertBoolConverter")));
+			// Both images share one cell. The selected icon binds to IsSelected directly, and the
+			// default icon shows whenever the selected icon is hidden or has no IconSelected, so
+			// they swap as selection changes and items without a selected icon keep their icon.
 			defaultIcon.Style = (Style)FindResource ("TabItemIconImageDefaultStateStyle");
 			defaultIcon.SetBinding (Image.SourceProperty, new Binding ("Icon"));
 			iconGrid.Children.Add (defaultIcon);
@@ -58,6 +58,13 @@
 			selectedIcon.Style = (Style)FindResource ("TabItemIconImageActiveStateStyle");
 			selectedIcon.SetBinding (Image.SourceProperty, new Binding ("IconSelected"));
 			iconGrid.Children.Add (selectedIcon);
+
+			selectedIcon.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName || e.PropertyName == Image.SourceProperty.PropertyName)
+					defaultIcon.IsVisible = !selectedIcon.IsVisible || selectedIcon.Source == null;
+			};
+			// Covers a context that starts selected without IconSelected, where nothing changes.
+			defaultIcon.IsVisible = !selectedIcon.IsVisible || selectedIcon.Source == null;
 
 			content.Children.Add (iconGrid);
 
